The example takes requirement sentences only as separate command-line arguments. That is awkward for anything beyond a few sentences: every sentence has to be quoted, and a requirement list kept in a text file cannot be fed in. I want the example to also accept sentences from a file and from standard input, one sentence per line, with blank lines and comment lines ignored. If a named file is missing, or the input holds no sentences at all, it should say so and stop. The LTL and Strix steps should not run on nothing.

Today Main decides its input in one line. When `args` is empty it uses the three sample sentences. Otherwise every argument becomes one sentence as it stands, and those strings go straight to `ltl.SetInputAsStrings(sentences)`. There is no other way to supply requirements. A set of twenty requirements has to be typed or pasted as twenty quoted arguments. Shell quoting of sentences with punctuation is fragile, and a list kept in a file is the natural form for requirements anyway.

I will keep the argument model and add two special argument forms. A lone "-" stands for the lines of standard input. An argument of the form "@path" stands for the lines of that file. Any other argument is still one sentence. Mixing them in one call works, for example a file followed by one extra sentence, and the order of the arguments is kept. In both line sources each line is trimmed, and blank lines and lines starting with '#' are dropped. A requirement file will almost certainly have spacing and perhaps headings, and passing those to the LTL transformation would only produce log noise. The "@" prefix needs the argument to be longer than one character, so a bare "@" is still treated as a sentence.

I considered a named option such as a separate flag followed by a path. The prefix form is lighter here because Main has no option parsing at all: every argument is data. "@file" and "-" are common conventions for exactly this job, so they fit that model without adding a parser. The sample sentences stay where they are. The new helper, `ReadSentences`, runs only when arguments exist, so behaviour without arguments is unchanged.

A caller could notice one change: a literal sentence argument that begins with "@" and has more text after it is now read as a file name. Requirement sentences do not start that way, so I accept it. Reading standard input uses a small iterator over `Console.In.ReadLine()` until it returns null. If "-" is given twice, the second occurrence simply reads nothing more. Both `File` and `TextReader` live in System.IO, so that import has to be added.

There are two failure cases. If the file after "@" does not exist, I print "Sentence file not found: " with the path to standard error, set `Environment.ExitCode` to 1 and return null, and Main returns at once. I check `File.Exists` instead of letting `File.ReadAllLines` throw, because an unhandled exception trace is a poor message for a mistyped path in an example program. The second case is input that yields no sentences, such as an empty file or only comments. Today that cannot happen, because an empty `args` falls back to the samples. With files it can, and running the LTL and Strix steps on an empty list would print an empty input line and a Strix call with an empty formula. So Main prints "No sentences given." to standard error, sets the exit code to 1 and stops. An empty-string argument passed directly is still one sentence, exactly as today, because only file and stdin lines are filtered.

Here is an example. Say reqs.txt holds the line "# doors", a blank line, "If the door is open then the alarm is on." and "  If the tank is empty then the pump is off. ", and the call is with the single argument "@reqs.txt". Today the sentence list is the one string "@reqs.txt", which is echoed and handed to the LTL transformation and probably yields no formula. With the new lines the list is the two requirement sentences, trimmed, and the rest of Main proceeds as if they had been passed as two arguments. The second example is "@missing.txt" where that file does not exist: the program now prints "Sentence file not found: missing.txt" and exits with code 1 before the engine is built.

Main's opening comment currently says that each argument is taken as one sentence. That becomes false, so I rewrite it to mention "-" and "@path". The new helper gets its own comment describing trimming, skipped lines and the null return.

A test should pin down several things: argument order is preserved across mixed sources, '#' lines and blank lines are dropped while surrounding whitespace is trimmed, a missing file gives exit code 1 with no LTL output, an empty file gives "No sentences given.", and plain arguments without the prefix behave exactly as before.

@@ -4,6 +4,7 @@
 // formula as one requirement G(...). Strix is not contacted: its stand-in answers.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cake.Engine;
 using Cake.Indexer;
@@ -16,8 +17,17 @@
     static void Main(string[] args)
     {
         // With no arguments three sample sentences are used. Otherwise each argument is taken as
-        // one sentence.
-        string[] sentences = args.Length > 0 ? args : new[] { "If the door is open then the alarm is on.", "If the door is not open or the window is open then the light is on.", "If the tank is empty then the pump is off and the heater is off." };
+        // one sentence, except that "-" reads the sentences from standard input and "@path" reads
+        // them from that file, one sentence per line.
+        string[] sentences = args.Length > 0 ? ReadSentences(args) : new[] { "If the door is open then the alarm is on.", "If the door is not open or the window is open then the light is on.", "If the tank is empty then the pump is off and the heater is off." };
+        if (sentences == null)
+            return;
+        if (sentences.Length == 0)
+        {
+            Console.Error.WriteLine("No sentences given.");
+            Environment.ExitCode = 1;
+            return;
+        }
         var engine = new CAKEEngine();
         foreach (string noun in new[] { "door", "window", "alarm", "light", "tank", "pump", "heater", "open", "on", "off", "empty" })
             engine.CreateTerm(noun, null, null);
@@ -70,4 +80,45 @@
         // A null result is printed as an empty line, followed by the log when it is not blank.
         Console.WriteLine("  " + (result ?? string.Empty).Trim() + (log.Trim().Length > 0 ? "\n" + log.Trim() : string.Empty));
     }
+
+    // Collects the sentences from the arguments, in argument order. An argument "-" stands for the
+    // lines of standard input and an argument "@path" for the lines of that file; in both, each
+    // line is trimmed, and blank lines and lines starting with '#' are skipped. Any other argument
+    // is one sentence as it stands. Returns null, after printing the reason, when a named file
+    // does not exist.
+    static string[] ReadSentences(string[] args)
+    {
+        var sentences = new List<string>();
+        foreach (string arg in args)
+        {
+            IEnumerable<string> lines;
+            if (arg == "-")
+                lines = ReadAllLines(Console.In);
+            else if (arg.Length > 1 && arg[0] == '@')
+            {
+                string path = arg.Substring(1);
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("Sentence file not found: " + path);
+                    Environment.ExitCode = 1;
+                    return null;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            else
+            {
+                sentences.Add(arg);
+                continue;
+            }
+            sentences.AddRange(lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
+        }
+        return sentences.ToArray();
+    }
+
+    static IEnumerable<string> ReadAllLines(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+            yield return line;
+    }
 }
